The text form of a sample note is hard to use in an error or log message. It strings the comments together without saying which are the received, user, WBC, RBC, PLT or BF ones, so a message showing "Few" does not tell the reader which slide comment is meant. A comment with several lines also breaks what should be a single-line summary. Make the summary name the part each text belongs to, show where each text starts and ends, and always stay on one line when comments contain carriage returns or line feeds. A note without comments should still give an empty text.

ToString collects the six fields in a fixed order, drops the null and empty ones and joins the rest with " & ". The header comment calls the result a one-line summary. That makes it the natural text to put into a message when a note cannot be handled, but it loses the one fact such a message most needs: which part of the note each piece came from.

The cause is that the array holds only the bare field values. Once the empty ones are filtered out, position means nothing either. A note whose only content is the RBC comment "Few" gives Few, and so does a note whose only content is the WBC comment "Few". Equality compares all six fields, so those two notes are unequal, yet a message about the mismatch would show the same word for both.

The separator adds a second ambiguity. A received comment "Late" with a WBC comment "Few" gives Late & Few today, and a single user comment that reads "Late & Few" gives exactly the same. The one-line promise does not hold either: the parser joins the lines of each part with a carriage return and line feed, so multi-line comments are ordinary content, and they pass into the summary untouched. In a line-based log the second half of the comment then looks like an entry of its own.

I want each non-empty part rendered as its label, a colon and the text in double quotes. The first example becomes Received: "Late" & WBC: "Few", while the lone user comment becomes User: "Late & Few". The RBC-only note becomes RBC: "Few". The order of the parts and the " & " between them stay, so the summary still reads much as it does now. The labels go into private constants beside the fields, with a remark that they belong to the summary alone, because nobody should take them for part of the note format.

For line breaks I show a carriage return as a backslash and r, and a line feed as a backslash and n. A user comment of "See film", a carriage return and line feed, then "Repeat" covers two lines today; afterwards it is User: "See film\r\nRepeat" on one line, with the backslashes visible. Folding breaks into a space would be shorter, but it would hide the difference between a lone line feed and the pair, and equality does see that difference. I leave other characters alone, including quotes and backslashes inside the text, since this is for people to read and nothing should parse it back.

The filter on null or empty strings can stay as it is if the new helper returns an empty string for a null or empty field. An unfilled part therefore produces neither a label nor a pair of empty quotes, and a note with no comments at all still gives an empty string. A comment of only spaces does count as content; today it shows up as invisible blanks, and with the quotes it becomes noticeable.

I considered leaving ToString alone and offering a separate descriptive method. That would keep the old text for anyone who depends on it, but existing messages would gain nothing until each was switched over. The converter takes the comments from the individual properties, whose values do not change, so results passed on that way are unaffected. Code elsewhere that formats the whole object probably does so for messages, but I should check that nothing stores or compares the summary, because its wording does change for every note with content.

Tests should pin the Received and WBC example exactly, then one note per part with the same text to show that all six summaries differ. A multi-line comment should give a result with no carriage return or line feed in it, and a lone line feed should appear as only a backslash and n. Finally, a new note and one whose fields are all set to null should both give an empty string.

@@ -3,7 +3,7 @@
  * BF slide comments, each starting as an empty string. CellaVisionProtocolDictionary builds note
  * text from these fields and parses text back into them. It uses IsEmpty and HasSlideComment to
  * decide which sections to write. Equality compares all six fields as strings, and ToString gives
- * a one-line summary.
+ * a one-line summary for messages, in which each text is quoted and labelled with its part.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,14 @@
                 || !string.IsNullOrEmpty(bfComment)
                 ; }
         }
+
+        // Part names for the ToString summary only; they are not part of the note format.
+        private const string receivedLabel = "Received";
+        private const string userLabel = "User";
+        private const string wbcLabel = "WBC";
+        private const string rbcLabel = "RBC";
+        private const string pltLabel = "PLT";
+        private const string bfLabel = "BF";
 
         private string receivedComment = string.Empty;
         public string ReceivedComment
@@ -130,15 +138,35 @@
         }
 
         /// <summary>
-        /// Joins the non-empty fields in fixed order with " &amp; ". For example, received "Late",
-        /// an empty user comment and WBC "Few" give "Late &amp; Few".
+        /// Summary for error and log messages. Joins the non-empty fields in fixed order with
+        /// " &amp; ", each as its label and its quoted text. For example, received "Late", an empty
+        /// user comment and WBC "Few" give: Received: "Late" &amp; WBC: "Few"
         /// </summary>
         public override string ToString()
         {
-            string[] all = {this.receivedComment, this.userComment, this.wbcComment,
-                this.rbcComment, this.pltComment, this.bfComment};
+            string[] all = {
+                DescribePart(receivedLabel, this.receivedComment),
+                DescribePart(userLabel, this.userComment),
+                DescribePart(wbcLabel, this.wbcComment),
+                DescribePart(rbcLabel, this.rbcComment),
+                DescribePart(pltLabel, this.pltComment),
+                DescribePart(bfLabel, this.bfComment)};
             var not_empty_all = all.Where(c => !string.IsNullOrEmpty(c)).ToArray();
             return string.Join(" & ", not_empty_all);
         }
+
+        /// <summary>
+        /// Gives an empty string for a null or empty text, so that ToString leaves the part out.
+        /// Line breaks are shown as \r and \n to keep the summary on one line.
+        /// </summary>
+        private static string DescribePart(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string singleLine = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return label + ": \"" + singleLine + "\"";
+        }
     }
 }
